The offline dependency copies its float value to the first dependency argument only, although a registration supplies a list of argument names. Anyone who wants several float parameters to follow the same owner needs a separate dependency for each. Let a derived dependency choose to have all its float arguments follow the owner. Existing registrations must keep writing the first argument alone.

The calculation ends in one assignment, `arg1.Value = dataObject.Value`, and the file header says the same in words: the value goes unchanged to the first dependency argument. Anything after that first argument is ignored. The registration attribute takes the dependency type together with a string array, so a dependency can be given several arguments, but this class has no way to mirror to more than one of them.

The simplest answer would be to write to every argument unconditionally. I don't want that, because a registration may already list a later argument that is only there to be read or watched, and it would suddenly be overwritten. The choice has to be opt-in and default to today's behaviour. The attribute is handed a `typeof`, so the natural place to express the choice is a type: a protected virtual property, `MirrorToAllArguments`, returning false here, which a small derived class overrides and then registers in place of this one. A constructor parameter would fit badly, since the registration passes a type and not an instance, and the framework probably creates the object itself.

Take an owning value of 3.5 and two float arguments holding 1.0 and 2.0. Under the present lines the first becomes 3.5 and the second stays at 2.0. With the property left at false the result is identical. With a derived class returning true, both end at 3.5. If a non-float argument sits between two float ones, the derived class leaves it alone and still writes the float after it.

The first assignment stays where it is and runs first, so argument 0 keeps its strict rule: if it is not an `EDDFloatDataObject`, the assignment throws, with or without the option. For the further arguments I prefer to skip other types, because a mixed list is reasonable there and a failure halfway through would leave only some targets updated. The loop also has to pass over the object already written as argument 0 and over the owner itself, should it be listed, since assigning either again is pointless and might raise another change notification. I compare those by reference, as what matters is whether it is the same object and not whether two parameters happen to be equal. Iterating with `foreach` and a cast per element asks nothing more of `_arguments` than that it can be enumerated. The new writes belong beside the existing one, inside the same guarded block, so they happen under exactly the same conditions.

The header comment needs a sentence about the option, otherwise it would describe only the default. Tests should pin down that the base class leaves a second float argument untouched, that a derived class returning true updates every float argument, that a non-float argument in a later position is skipped without an exception, and that a non-float argument 0 still throws in both cases.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one float parameter into another during offline editing. When the framework calls
  * DoCalculate and the guard passes, the owning data object's value is written unchanged to the
- * first dependency argument, with no conversion, scaling or clamping.
+ * first dependency argument, with no conversion, scaling or clamping. A derived class can choose
+ * to have the same value written to all further float arguments as well.
  */
 using CoDIA.Extension.Frameworks.Controllers;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -52,8 +53,31 @@
                 // value of 3.5 sets argument 0 to 3.5.
                 arg1.Value = dataObject.Value;
 
+                if (this.MirrorToAllArguments)
+                {
+                    foreach (object argument in _arguments)
+                    {
+                        // further arguments of any other type are skipped, only argument 0 is mandatory
+                        EDDFloatDataObject target = argument as EDDFloatDataObject;
+                        if ((target != null) &&
+                            (!object.ReferenceEquals(target, arg1)) &&
+                            (!object.ReferenceEquals(target, dataObject)))
+                        {
+                            target.Value = dataObject.Value;
+                        }
+                    }
+                }
             }
             #endregion
         }
+
+        /// <summary>
+        /// False by default, so that only argument 0 is written. A derived dependency returns true
+        /// to have the owning value written to every further float argument too.
+        /// </summary>
+        protected virtual bool MirrorToAllArguments
+        {
+            get { return false; }
+        }
     }
 }
